The user list tests only seed about a dozen accounts, but real databases can hold hundreds of schemas. That is exactly where filling the list on Connect and moving selected users is slow, and where it will be tuned. Before that tuning, a test should fix the behaviour on a large list: every open user appears once, in user_id order, and Up still moves a user exactly one step.

Every case in the test class seeds a small, hand-written set of rows through Tool.Users. The biggest is the built-in-accounts case with ten users. The Up/Down case works on four items. These are the code paths a maintainer would optimise next in the form: filling the ListView on Connect and moving items. Typical optimisations are suspending redraw while adding items, or adding them in one batch instead of one at a time. Both can quietly break ordering or completeness. The present tests are too small to catch that. A regression that drops or reorders items only past a certain count would pass.

What I want is a large-list case that leaves the existing cases alone. Typing hundreds of arguments by hand is not an option. So I add a small private helper next to Listed that builds the seed arguments. It takes a count and yields triples of name, user_id and "OPEN". The names are "U" plus a four-digit number, and the ids are 100 plus that number. The triples come in descending id order, so the rows are inserted backwards and the listing has to sort them. Tool.Users is probably declared with a params object[] parameter, since every call passes mixed strings and ints. That means passing the built array straight in behaves like the existing calls. For example, the helper with 3 gives "U0003",103,"OPEN","U0002",102,"OPEN","U0001",101,"OPEN". After Connect, the list should read U0001, U0002, U0003. None of these names matches a built-in account or a locked status, so the filter keeps all of them.

The new test seeds 400 users and connects. It compares the whole listing against U0001 through U0400. This pins both completeness and order at once. Then it selects the last item and clicks buttonUp. In a 400-item list, that should swap the last two items. Index 398 becomes U0400, index 399 becomes U0399, and the first 398 entries stay exactly as they were. That catches a move routine that rebuilds or resorts the whole list, or one that skips a step.

I deliberately leave out a timing assertion. Wall-clock limits on a WinForms control in a test run are flaky and depend on the machine. The test guards the behaviour that a faster implementation must keep, not a number. I also leave the existing cases untouched, including the four-user block move. The new case only adds scale.

Edge cases to keep in mind: the list must have nothing selected right after Connect, or the Up click would move more than the chosen item. The other move test also relies on this, since it sets its own selections after connecting. Zero-padding the names keeps the display text distinct from the numeric id and keeps the expected array simple to build with Enumerable.Range.

@@ -15,6 +15,13 @@
         private static string[] Listed(frmMain form)
         {
             return Tool.Find<ListView>(form, "listViewUserName").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
+        private static object[] ManyUsers(int count)
+        {
+            // Seeded in descending user_id so that the listing has to put them back in order.
+            return Enumerable.Range(1, count).Reverse()
+                .SelectMany(id => new object[] { "U" + id.ToString("D4"), 100 + id, "OPEN" }).ToArray();
         }
 
         [Fact]
@@ -107,5 +114,26 @@
                 Assert.Equal(new[] { "A", "D", "B", "C" }, Listed(form));
             }
         }
+
+        [Fact]
+        public void ConnectListsALargeUserSetCompletelyAndUpMovesOneStep()
+        {
+            Tool.Users(ManyUsers(400));
+            using (frmMain form = Tool.Open())
+            {
+                Tool.Click(form, "ButtonConnect");
+
+                string[] expected = Enumerable.Range(1, 400).Select(id => "U" + id.ToString("D4")).ToArray();
+                Assert.Equal(expected, Listed(form));
+
+                // Moving the last user up swaps only the last two entries.
+                Tool.Find<ListView>(form, "listViewUserName").Items[399].Selected = true;
+                Tool.Click(form, "buttonUp");
+                string[] listed = Listed(form);
+                Assert.Equal(expected.Take(398), listed.Take(398));
+                Assert.Equal("U0400", listed[398]);
+                Assert.Equal("U0399", listed[399]);
+            }
+        }
     }
 }
